The label lookup and the override lookup each carry their own copy of the same work: the design mode check, the loading of the table when it is empty, the search by id, and the handling of a failed read. Any correction to one has to be repeated in the other, and nothing reveals it when that is forgotten. That common behaviour should exist once. Callers must get the same labels, override answers and defaults as today, and a failure must still be logged under the lookup that hit it. The logged line number may change.

Label and CanOverride ask the same question of the same table and differ only in which field they want. Each starts from a default, returns it in design mode, takes CorpStaticVarClassInstance, calls getAll when Count is zero or less, walks WorkList until CorpStaticVariableId matches, and logs anything thrown. Apart from the field, the default, the source name in the log message and the character replacements at the end of Label, the two bodies are the same statements written twice.

The cost is in upkeep. The rule for when to load the table and the rule that the first match wins are each stated in two places, and the comments explaining them stand only in Label. Someone who reads CanOverride alone gets the code without the reasons, and someone who adjusts the loading in one method can easily leave the other behind. The two answers for one id would then come from different rules.

That matters because the answers are used together. The design-time code checks CanOverride for a static variable id and also asks Label for the text, so the pair should rest on one definition of how a record is found. I want the search in a single private generic method, ReadField, with both public methods reduced to a statement of what they want from it.

ReadField takes the id, the default, a function that picks the field from a matching record, and the name to log under. Label passes "Unknown" and reads rec.Label; CanOverride passes false and reads rec.CanOverride. The public names and signatures stay as they are, so existing calls compile unchanged. Func lives in System, the same namespace as the Exception type these methods already catch, so no new import is needed.

The obvious alternative is a helper that returns the matching record and lets each caller read its field. I decide against it for two reasons. It needs a way to say that nothing matched, which depends on whether CorpStaticVariableStruc can be null, and that still has to be checked. It also moves the field read outside the try block. Today a throw while reading rec.Label is caught and logged, and running the picker inside the shared try keeps that so.

Take an id whose record has the label "Debt#EBITDA_Ratio" and allows overriding. Under the present lines Label finds the record, sets ret to the raw text, breaks out, and the replacements after the catch turn it into "Debt/EBITDA Ratio"; CanOverride finds the same record and returns true. Under the new lines ReadField hands back the same raw text, the replacements still run in Label, and CanOverride returns the true it receives. I keep the character replacement out of ReadField because it belongs to labels only.

Now take an id that no record carries. At present Label ends its loop with ret still "Unknown" and CanOverride ends with false. With the shared search, ret starts as pDefault and is assigned only on a match, so the results are again "Unknown" and false. A read that throws before a match follows the same path after logging. I pass the defaults explicitly instead of relying on default(T), because for a string that would give null, and the Replace call in Label would then fail.

Design mode needs a small check. Label currently returns "Unknown" before it reaches the replacements, while the new version gets "Unknown" back from ReadField and passes it through them. The text contains neither a hash nor an underscore, so it comes out the same. What matters more is that the table is not touched there, so the IsDesignMode test stays the first step of ReadField, ahead of CorpStaticVarClassInstance. The picker is not run in that case either.

The log is where a difference can be seen. The source name has to remain "StatVarFunc.Label" or "StatVarFunc.CanOverride", because a message naming only the common method would no longer tell which lookup failed; hence the fourth parameter. The line number comes from StackFrame(0, true), which describes the method currently running, so both lookups will now report the same line inside ReadField. I accept that, since the source name still separates them, and a short comment there says so.

I leave the loading rule itself alone. An empty table is still read again on each call, as the existing comment says, and that comment moves into ReadField with the code it describes, as does the one about the first match. The type arguments are written out at both calls, so the result type is plain to a reader and does not hang on inference from the lambda. The comment at the top also gains a line saying that both lookups share one search.

A test should pin the pairs together: for a known id, the formatted label and the record's override flag; for an unknown id, "Unknown" and false; with two records under one id, the first one's values from both methods. A forced failure during the read should give the defaults and one log entry for each call, under the matching source name. These cases probably need a way to fill or replace the shared instance, which still has to be checked. No test should assert the logged line number, as it moves whenever the code above it does.

@@ -2,6 +2,7 @@
  * Helpers that look up static variable records by id in the shared CorpStaticVarClass instance,
  * reading the whole table when its cache is found empty. Both lookups return a default value in
  * design mode, when no record matches, or when the read throws, and a throw is also logged.
+ * They share one private search, ReadField, and differ only in the field, default and log name.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,34 @@
         /// <param name="pStatVarId">id to find the variable inf.</param>
         public static string Label(int pStatVarId)
         {
-            string ret = "Unknown";
-            // In design mode no table is touched and "Unknown" is returned unchanged.
+            // "Unknown" is what remains in design mode, for an unknown id and after a failed read.
+            string ret = ReadField<string>(pStatVarId, "Unknown", rec => rec.Label, "StatVarFunc.Label");
+            // Applied to found labels and to "Unknown" alike; for example, "Debt#EBITDA_Ratio"
+            // becomes "Debt/EBITDA Ratio".
+            ret = ret.Replace("#", "/");
+            ret = ret.Replace("_", " ");
+            return ret;
+        }
+        /// Returns weather users can override the value, based on the static id.
+        /// <param name="pStatVarId">id to find the variable inf.</param>
+
+        public static bool CanOverride(int pStatVarId)
+        {
+            // False is returned in design mode, for an unknown id and after a failed read, so
+            // overriding is refused by default.
+            return ReadField<bool>(pStatVarId, false, rec => rec.CanOverride, "StatVarFunc.CanOverride");
+        }
+
+        /// Returns one field of the record with the static id, or the default when there is none.
+        /// <param name="pStatVarId">id to find the variable inf.</param>
+        /// <param name="pDefault">value returned in design mode, without a match or after a throw.</param>
+        /// <param name="pField">reads the wanted field from the matching record.</param>
+        /// <param name="pSource">name of the calling lookup, used when a throw is logged.</param>
+        private static T ReadField<T>(int pStatVarId, T pDefault,
+            Func<CorpStaticVariableStruc, T> pField, string pSource)
+        {
+            T ret = pDefault;
+            // In design mode no table is touched and the default is returned unchanged.
             if (IsDesignMode())
                 return ret;
             try
@@ -46,49 +73,16 @@
                     // Linear search in which the first record with a matching id wins.
                     if (rec.CorpStaticVariableId == pStatVarId)
                     {
-                        ret = rec.Label;
+                        // Read inside the try, so a throw from the field itself is logged too.
+                        ret = pField(rec);
                         break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogCl.Instance.LogMsg(LogSubsysEnum.GUI, LogLevelEnum.Error, 0, 0, "StatVarFunc.Label",
-                     new StackFrame(0, true).GetFileLineNumber(), ex.ExceptionInfo());
-            }
-            // Applied to found labels and to "Unknown" alike; for example, "Debt#EBITDA_Ratio"
-            // becomes "Debt/EBITDA Ratio".
-            ret = ret.Replace("#", "/");
-            ret = ret.Replace("_", " ");
-            return ret;
-        }
-        /// Returns weather users can override the value, based on the static id.
-        /// <param name="pStatVarId">id to find the variable inf.</param>
-
-        public static bool CanOverride(int pStatVarId)
-        {
-            // False is returned in design mode, for an unknown id and after a failed read, so
-            // overriding is refused by default.
-            bool ret = false;
-            if (IsDesignMode())
-                return ret;
-            try
-            {
-                CorpStaticVarClass lStaticCl = CorpStaticVarClass.CorpStaticVarClassInstance;
-                if (lStaticCl.Count <= 0)
-                    lStaticCl.getAll();
-                foreach (CorpStaticVariableStruc rec in lStaticCl.WorkList)
-                {
-                    if (rec.CorpStaticVariableId == pStatVarId)
-                    {
-                        ret = rec.CanOverride;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogCl.Instance.LogMsg(LogSubsysEnum.GUI, LogLevelEnum.Error, 0, 0, "StatVarFunc.CanOverride",
+                // The line number is the same for every lookup; pSource tells which one failed.
+                LogCl.Instance.LogMsg(LogSubsysEnum.GUI, LogLevelEnum.Error, 0, 0, pSource,
                      new StackFrame(0, true).GetFileLineNumber(), ex.ExceptionInfo());
             }
             return ret;
